Once the gate stops holding a team back, because the missing team arrives or is wiped, or because the host switches the gate off, the extraction point keeps showing the full haul-to-goal difference. The overwritten surplus numbers also stay in the point's fields for the rest of the level. The display should return to vanilla's own surplus as soon as the gate no longer holds. This should happen only if vanilla has not since written fresh values. Otherwise a released point keeps advertising a number that no longer applies.

Today the display postfix on `StateSurplus` only ever writes. While a point sits in the "Surplus" state, with its count-up done and `HeldByGate` reporting a team that is missing and not wiped, it sets `haulSurplus` and `haulSurplusAnimated` to `gross`. It also sets the screen text to "+$" plus that amount. When `HeldByGate` turns false, the method simply returns. The same happens when `HostConfig.Gate` becomes `GateMode.Off`, because that check sits before the try and returns. Nothing ever puts back the values vanilla had settled on, so the held-back presentation outlives the hold.

The cause is that vanilla's numbers are overwritten in place and never remembered. After the first write, the point holds only our figure, so the released state cannot be reconstructed. The fix has to start by keeping vanilla's values from the moment before the first overwrite.

I will keep a static dictionary keyed by `ExtractionPoint`. Each entry is a small private class that holds vanilla's surplus, vanilla's animated surplus, and the amount we last wrote. I considered a value tuple, but a tiny class fits the file's plain style, and it can be updated in place when `gross` changes while the hold lasts. The entry is created only on the first real overwrite. If `gross` already equals both fields, the existing early return still fires, nothing is written, and nothing needs restoring.

The more delicate part is knowing when a saved entry is stale. If vanilla re-enters its count-up or recomputes the surplus on its own, the fields will no longer match what we wrote. Restoring old values on top of that would be wrong. So after the shop and state checks, the postfix checks whether the point has an entry whose `Written` differs from either field. If so, it drops the entry and treats the current numbers as vanilla's. This check runs before the done-flag test, so a fresh count-up is noticed while it is still running. The same pass drops keys that compare equal to null. Destroyed points would otherwise stay in a static dictionary across levels. Unity's null comparison catches them, and removal still works because the dictionary hashes the reference.

I would rather compare against `Written` than try to hook the moment the point leaves the surplus state. The patch only runs inside `StateSurplus`, so that moment is never observed here. Comparing field values also needs no extra patch target and no guess about vanilla's state machine.

Restoring happens once the count-up is done and either the gate is off or `HeldByGate` is false. If the point has an entry, the entry is removed, both fields get their saved values back, and the screen shows "+$" plus the saved animated value. The animated value is probably what vanilla displays after its count-up. With the done flag set, the two values are most likely equal anyway. The text-writing lines move into a small helper so the overwrite and the restore format the screen the same way.

Moving the `GateMode.Off` check inside the try is deliberate. If the host turns the gate off partway through a level, a point that was already overwritten should recover too. The cost is that gate-off levels now run `EnsureFields`, the shop and state checks, the prune, and a dictionary lookup on each `StateSurplus` call. All of these are cheap. `HeldByGate` is still skipped when the gate is off, because the `||` short-circuits, so `TeamRound.RefreshWipedFlags` is not called in that mode, just as before.

The catch block now also clears the dictionary when it sets `lookupFailed`. Once the flag is set, the postfix never runs past its second guard again, so the entries could never be used. Clearing them keeps the static dictionary from holding points for the rest of the session. It also stays true that nothing shown here resets the flag.

An example: suppose vanilla settled a point at 1200, haul is 5000 and goal is 3000, and blue is missing. Today the fields become 2000 and the screen reads "+$2000" through `SemiFunc.DollarGetString`. When blue arrives, the next call sees `HeldByGate` false and returns, so the screen keeps "+$2000" and `haulSurplus` stays 2000. With the change, the first overwrite saves 1200 and 1200 with `Written` 2000. When blue arrives, both fields go back to 1200, the screen is rewritten from the saved value, and the entry is gone.

A second example covers a hold that outlives a change in haul. Say vanilla's values are 1200, we first write 2000, and then the haul rises to 5500 while red is still missing. The prune finds both fields equal to `Written`, so the entry survives. `gross` becomes 2500 and differs from the fields, so the entry keeps vanilla's 1200 and only `Written` moves to 2500. A later release still restores 1200, not 2000. If vanilla had instead recomputed the fields to some other figure in between, the mismatch with `Written` would drop the entry, and the release would leave vanilla's new figure alone.

Tests should pin down several cases. The first is the round trip from overwrite to release, where both fields and the text return to the saved values. The second is a gate switched to Off while overwritten, which should also restore. A point never overwritten should have nothing written on release. An entry should be discarded when vanilla has written over our value. A gross that coincides with vanilla's value should create no entry. A destroyed point should leave the dictionary on the next call from any non-shop point in the "Surplus" state. `TeamSurplus.Spawn` probably works from its own figures and not from `haulSurplus`. Whether a restored `haulSurplus` reaches the tax-return split still has to be checked, though the split prefix itself is unchanged.

@@ -1,6 +1,8 @@
 /*
  * While a team is held back by the gate, the surplus display on a level's extraction point is
  * overwritten with the full difference between haul and goal, after vanilla's count-up finishes.
+ * Vanilla's own values are kept from the first overwrite and put back once the gate no longer
+ * holds, unless vanilla has written fresh values in the meantime.
  * Private fields are reached through cached field refs. Any exception sets a static flag that
  * turns the display patch off from then on. The tax-return spawn is handed to TeamSurplus.Spawn,
  * whose result decides whether vanilla spawns it.
@@ -29,6 +31,11 @@
         private static AccessTools.FieldRef<ExtractionPoint, bool> shopField;
         private static FieldInfo screenField;
         /// <summary>
+        /// Vanilla's surplus values per point, kept from the first overwrite so they can be put
+        /// back once the gate lets go.
+        /// </summary>
+        private static readonly Dictionary<ExtractionPoint, SavedSurplus> saved = new Dictionary<ExtractionPoint, SavedSurplus>();
+        /// <summary>
         /// Once set, nothing shown here clears it, so the display patch stays off after its first
         /// failure.
         /// </summary>
@@ -39,15 +46,17 @@
             if (TeamGate.Disabled) { return; }
             ExtractionPoint point = __instance;
             if (point == null || lookupFailed || RunManager.instance == null || !SemiFunc.RunIsLevel()) { return; }
-            if (HostConfig.Gate == GateMode.Off) { return; }
             try
             {
                 EnsureFields();
                 // Only non-shop points currently in the "Surplus" state are changed.
                 if (lookupFailed || shopField.Invoke(point) || GameInternals.ExtractionStateName(point) != "Surplus") { return; }
+                PruneSaved(point);
                 // Waiting for the animated-done flag replaces the final number rather than
                 // fighting vanilla's count-up.
-                if (!doneField.Invoke(point) || !HeldByGate(point)) { return; }
+                if (!doneField.Invoke(point)) { return; }
+                // With the gate off, or no unwiped team missing, vanilla's own numbers come back.
+                if (HostConfig.Gate == GateMode.Off || !HeldByGate(point)) { Restore(point); return; }
 
                 // For example, haul 5000 and goal 3000 give 2000; haul 2000 and goal 3000 give
                 // 1000, because of Abs.
@@ -55,14 +64,23 @@
                 // When both fields already hold the value, nothing is written, so the text is not
                 // reset on every call.
                 if (gross == surplusField.Invoke(point) && gross == animatedField.Invoke(point)) { return; }
+                // Vanilla's values are kept only on the first overwrite; later changes to gross
+                // while the hold lasts only move the written amount.
+                if (!saved.TryGetValue(point, out SavedSurplus entry))
+                {
+                    entry = new SavedSurplus { Surplus = surplusField.Invoke(point), Animated = animatedField.Invoke(point) };
+                    saved[point] = entry;
+                }
+                entry.Written = gross;
                 surplusField.Invoke(point) = gross;
                 animatedField.Invoke(point) = gross;
-                TMPro.TMP_Text text = screenField.GetValue(point) as TMPro.TMP_Text;
-                if (text != null) { text.text = "+$" + SemiFunc.DollarGetString(gross); }
+                ShowSurplus(point, gross);
             }
             catch (Exception)
             {
                 lookupFailed = true;
+                // The patch never runs again, so the kept values can never be put back.
+                saved.Clear();
             }
         }
 
@@ -75,6 +93,50 @@
             doneField = AccessTools.FieldRefAccess<ExtractionPoint, bool>("haulSurplusAnimatedDone");
             shopField = AccessTools.FieldRefAccess<ExtractionPoint, bool>("isShop");
             screenField = AccessTools.Field(typeof(ExtractionPoint), "haulGoalScreen");
+        }
+
+        /// <summary>
+        /// Drops entries for destroyed points, and the entry for this point when vanilla has
+        /// since written its own values over the ones placed here.
+        /// </summary>
+        private static void PruneSaved(ExtractionPoint point)
+        {
+            if (saved.Count == 0) { return; }
+            List<ExtractionPoint> gone = null;
+            foreach (ExtractionPoint key in saved.Keys)
+            {
+                if (key != null) { continue; }
+                if (gone == null) { gone = new List<ExtractionPoint>(); }
+                gone.Add(key);
+            }
+            if (gone != null)
+            {
+                foreach (ExtractionPoint key in gone) { saved.Remove(key); }
+            }
+            if (saved.TryGetValue(point, out SavedSurplus entry)
+                && (surplusField.Invoke(point) != entry.Written || animatedField.Invoke(point) != entry.Written))
+            {
+                saved.Remove(point);
+            }
+        }
+
+        /// <summary>
+        /// Puts vanilla's kept values back on a point that was overwritten; a point that never
+        /// was is left alone.
+        /// </summary>
+        private static void Restore(ExtractionPoint point)
+        {
+            if (!saved.TryGetValue(point, out SavedSurplus entry)) { return; }
+            saved.Remove(point);
+            surplusField.Invoke(point) = entry.Surplus;
+            animatedField.Invoke(point) = entry.Animated;
+            ShowSurplus(point, entry.Animated);
+        }
+
+        private static void ShowSurplus(ExtractionPoint point, int amount)
+        {
+            TMPro.TMP_Text text = screenField.GetValue(point) as TMPro.TMP_Text;
+            if (text != null) { text.text = "+$" + SemiFunc.DollarGetString(amount); }
         }
 
         /// <summary>
@@ -99,6 +161,17 @@
             missing.RemoveAll(TeamRound.WipedFilter);
             return missing.Count > 0;
         }
+
+        /// <summary>
+        /// Vanilla's surplus and animated surplus from before the first overwrite, and the amount
+        /// last written over them.
+        /// </summary>
+        private sealed class SavedSurplus
+        {
+            public int Surplus;
+            public int Animated;
+            public int Written;
+        }
     }
 
     // Splits the shared surplus between the teams.
